Two places trim the base list and keep the controller in step with it: shrinking MaxBases and the hard 256-base limit. Each has its own copy of the same dispose, remove and delete loop. Either copy could later change without the other, and the view models and controller bases would then fall out of line. One shared routine is wanted, with behaviour unchanged.

Today the MaxBases setter and LimitBaseCount each run an almost identical while loop. While the collection holds more entries than a target count, the loop disposes the view model at that target position, removes it with RemoveAt, and calls m_Robot.Controller.DeleteBaseAt at the same position. The only difference is the target: the setter uses the clamped maxBases, and LimitBaseCount uses C_MAX_MAX_BASEDATA. The key detail is that all three steps use the same position on every pass, which is what keeps the two lists aligned. Only the setter's copy has a comment explaining this. Having the invariant written twice, and explained once, makes it easy for the copies to drift apart.

I plan to pull the loop into one private method that takes the maximum count. Both call sites would then make a single call, and the alignment comment would move into that method. A parameter fits better than sending the setter through LimitBaseCount, because LimitBaseCount has a fixed bound and its own doc comment describing position 256. That method keeps its name and comment, since both remain accurate. Nothing public changes: MaxBases, UpdateBases and InitBases keep their signatures and call order.

Edge cases carry over unchanged. If the maximum is at or above Count, the loop does not run, just as before. The setter only reaches this code when maxBases differs from Count, and it still falls through to the add loop and NotifyOfPropertyChange afterwards. LimitBaseCount still touches m_Robot only when there are more than C_MAX_MAX_BASEDATA entries, so its behaviour after Dispose does not change.

Two examples show the result is the same. With 5 bases and MaxBases set to 3, both the old and new code remove position 3 twice. The controller's DeleteBaseAt(3) is called twice and 3 bases remain. With 260 bases, LimitBaseCount removes position 256 four times in both versions. A test should check that, after shrinking, Count matches the controller's base count and that the remaining view models keep their original frames in order.

@@ -196,15 +196,7 @@
                 if (maxBases != this.Count)
                 {
                     // remove bases
-                    while (this.Count > maxBases)
-                    {
-                        // The view model and the controller base are removed at the same position
-                        // each pass, so the two lists stay aligned while the highest entries are
-                        // dropped.
-                        this[maxBases].Dispose();
-                        RemoveAt(maxBases);
-                        m_Robot.Controller.DeleteBaseAt(maxBases);
-                    }
+                    RemoveBasesAbove(maxBases);
                     // add bases
                     while (this.Count < maxBases)
                     {
@@ -295,11 +287,22 @@
         private void LimitBaseCount()
         {
             //Limit the Base Count
-            while (Count > C_MAX_MAX_BASEDATA)
-            {
-                this[C_MAX_MAX_BASEDATA].Dispose();
-                RemoveAt(C_MAX_MAX_BASEDATA);
-                m_Robot.Controller.DeleteBaseAt(C_MAX_MAX_BASEDATA);
+            RemoveBasesAbove(C_MAX_MAX_BASEDATA);
+        }
+        /// <summary>
+        /// Disposes and removes the entry at position maxCount from both lists until at most
+        /// maxCount bases remain.
+        /// </summary>
+        private void RemoveBasesAbove(int maxCount)
+        {
+            while (Count > maxCount)
+            {
+                // The view model and the controller base are removed at the same position
+                // each pass, so the two lists stay aligned while the highest entries are
+                // dropped.
+                this[maxCount].Dispose();
+                RemoveAt(maxCount);
+                m_Robot.Controller.DeleteBaseAt(maxCount);
             }
         }
         #region getBaseFrame
